SearchView in the Android PaneQueue is a long chain of range checks that is hard to follow. Eleven equally wide tables covering 40960 to 131071 each have their own branch with a hand-written limit and offset. Above them, the constant 2 is spread over eight branches whose limits separate nothing, and one unhandled gap only works because a later branch catches it. Please restructure this so that each run of identical answers is stated once and values in the equal-width tables no longer pass through every earlier table's check. SearchView must return exactly what it returns today for every input.

SearchView turns an integer into a byte by testing limits in ascending order. From 40960 to 131071 the answer comes from one of eleven tables, starting with cancelEnabled and ending with messageCount. Each has its own branch, with an upper limit in the condition and a first value subtracted in the index. Above that, the function mostly returns 2, with lastGenerator cutting in from 194560 to 196607.

The tables in that middle stretch are all the same width. The limits 49151, 57343, 65535 and so on up to 131071 are 8192 apart, and each subtracted number is one more than the previous limit. That regularity is the most useful fact about this part of the function, yet the code only implies it. A reader has to check twenty-two numbers to be sure nothing is skipped or overlapped, and a mistyped digit in any of them would shift a whole table without looking wrong.

The constant part has a different problem. The limits 173791, 177977, 178205, 183969 and 191456 each end a branch that returns 2, and the next branch returns 2 as well. They look like meaningful boundaries but change no answer. The same goes for 201546 followed by 205743. Anyone revising these ranges has to work out that eight branches amount to two spans.

The least obvious spot is just before lastGenerator. The branch chain stops at 192093 and the lastGenerator test asks for at least 194560, so 192094 to 194559 fails that test and is picked up by the 201546 limit after it. The result is right, but only because a later branch happens to return the same constant. A comment exists purely to explain this, which tells me the structure should carry that information instead.

I want the shape of the code to match the shape of the data. The equal-width stretch becomes one branch with the upper limit 131071, handing over to a small private method, SearchBlock. That method subtracts 40960, divides by 8192 to get the block, and takes the remainder as the index. A switch on the block number then selects the table. The width and the first value become the constants BlockWidth and FirstBlockValue, so each number is written once.

Take 100000 as an example. Today it fails the limits from 49151 up to 98303, seven of them in this stretch, passes 106495, and returns parentValues[100000 - 98304], which is parentValues[1696]. In the new form it passes the 131071 test at once. Subtracting 40960 gives 59040, which is block 7 with remainder 1696. Case 7 is parentValues, so the same byte is read from the same position.

The ends of the stretch matter more than the middle. For 40960 the block and the remainder are both 0, which gives cancelEnabled[0], as today. For 131071 the difference is 90111, which is block 10 with remainder 8191, so it reads messageCount[8191]; the present line reads messageCount[131071 - 122880], the same element. At an inner seam, 49151 gives block 0 and remainder 8191, while 49152 gives block 1 and remainder 0, so the step from cancelEnabled to outputList falls where it does now.

For the values above, I use one branch that returns 2 up to 194559, then lastGenerator up to 196607, then 2 again up to 205743. With the first limit placed directly below 194560, the gap disappears and the lastGenerator branch needs no lower bound. A value of 193000 now fails the 192093 limit, fails the lastGenerator test and gets 2 from the 201546 branch. Afterwards it gets 2 from the 194559 branch straight away. A value of 195000 still reads lastGenerator[440].

There is a modest gain in work done per call as well. From the 49151 test onward, 200000 currently goes through nineteen branch conditions before it gets 2, and under the new layout it goes through four. I have no measurement that says this matters, and clarity is the main reason for the change, but if the lookup runs often over long input, fewer conditions can only help.

The obvious alternative is an array of the eleven tables, indexed directly by block number. I decide against it because of initialisation. PaneQueue is a partial class and its tables are declared here without initialisers, so they are probably filled in another part. If that happens through field initialisers, their order across separate parts is not something I can rely on, and an array built too early would capture null references. The switch reads each static field at the moment of the call, exactly as the present branches do.

Another option is to shift the value right by thirteen bits and mask off the rest, since 40960 is itself a multiple of 8192. It would give the same tables, but the cases would then start at 5 and the reader would have to know why. Subtracting the named first value makes the cases run from 0 to 10 and keeps working even if the stretch were to begin at some other number. Because SearchBlock only receives values from 40960 upward, the difference is never negative, and division and remainder behave simply.

The switch needs an answer for a block number outside 0 to 10, because the compiler insists that every path returns. The call from SearchView cannot produce one, as the stretch is bounded on both sides. I return 0 there, which is what SearchView itself gives for a value no range covers, so no new kind of failure appears. I leave the branches for values below 40960 alone, since they have different widths and gain nothing from this arrangement.

The compatibility surface is small. SearchView keeps its name, its return type and its parameter name, odd as it is that the parameter matches a field, because a caller could pass it by name. ToolbarFactory creates a PaneQueue without arguments, and that still compiles since I add only static and constant members. The new members are private, though it still has to be checked that no other part of the class already uses the names BlockWidth, FirstBlockValue or SearchBlock. The opening comment also needs rewording, because a single range now covers several tables and only the address test still checks a lower bound.

A test should pin the results at the seams rather than sample at random. The useful inputs are the first and last value of each of the eleven blocks, then 131072, 192093, 192094, 194559, 194560, 196607, 196608, 205743 and 205744. The last of these must give 0 and the values around lastGenerator must give 2 on both outer sides. The strongest check is to compare the present and new versions for every integer from 0 to a little past 918015, which is small enough to do exhaustively and leaves no room for a swapped case.

@@ -1,20 +1,30 @@
 /*
- * Maps an integer to a byte by walking ordered ranges. Most ranges index one of the static byte
- * tables after subtracting the range's first value. Others return the constant 2. Anything past
- * the last range gives 0. The order of the tests matters, because most conditions check only an
- * upper bound and rely on earlier branches having taken every smaller value.
+ * Maps an integer to a byte by walking ordered ranges. A range either indexes one of the static
+ * byte tables after subtracting its first value, returns the constant 2, or covers the run of
+ * equally wide tables, where the block that the value falls in picks the table. Anything that no
+ * range covers gives 0. The order of the tests matters, because every condition except the one
+ * for address checks only an upper bound and relies on earlier branches having taken every
+ * smaller value.
  */
 namespace MivaFen.Xamarin.Android
 {
     #pragma warning disable 1591
     internal partial class PaneQueue
     {
+        // Width of each table in the run from cancelEnabled to messageCount.
+        private const int BlockWidth = 8192;
+
+        // First value of that run, which is index 0 of cancelEnabled.
+        private const int FirstBlockValue = 40960;
+
         private static byte[] versionCache;
 
         private static byte[] rootContainer;
 
         private static byte[] containerCache;
 
+        // The tables from cancelEnabled to messageCount are each BlockWidth long and cover
+        // consecutive blocks of values. SearchBlock picks the right one.
         private static byte[] cancelEnabled;
 
         private static byte[] outputList;
@@ -45,7 +55,7 @@
         /// Each table is indexed from 0 to its range's width minus one: 0–6655 for the first two
         /// tables, 0–63 for containerCache, 0–8191 for the 8192-wide ones, 0–2047 for lastGenerator
         /// and 0–511 for address. For example, 6700 fails the first test, passes the second and
-        /// returns rootContainer[44].
+        /// returns rootContainer[44]. Values from 40960 to 131071 are looked up by SearchBlock.
         /// </summary>
         internal static byte SearchView(int versionCache)
         {
@@ -71,87 +81,17 @@
             {
                 return 2;
             }
-            else if (versionCache <= 49151)
-            {
-                return cancelEnabled[versionCache - 40960];
-            }
-            else if (versionCache <= 57343)
-            {
-                return outputList[versionCache - 49152];
-            }
-            else if (versionCache <= 65535)
-            {
-                return activeCancel[versionCache - 57344];
-            }
-            else if (versionCache <= 73727)
-            {
-                return optionsMap[versionCache - 65536];
-            }
-            else if (versionCache <= 81919)
-            {
-                return reasonHeader[versionCache - 73728];
-            }
-            else if (versionCache <= 90111)
-            {
-                return pathEnabled[versionCache - 81920];
-            }
-            else if (versionCache <= 98303)
-            {
-                return lastName[versionCache - 90112];
-            }
-            else if (versionCache <= 106495)
-            {
-                return parentValues[versionCache - 98304];
-            }
-            else if (versionCache <= 114687)
-            {
-                return nextOptions[versionCache - 106496];
-            }
-            else if (versionCache <= 122879)
-            {
-                return nextManager[versionCache - 114688];
-            }
             else if (versionCache <= 131071)
             {
-                return messageCount[versionCache - 122880];
+                return SearchBlock(versionCache);
             }
-
-            else if (versionCache <= 173791)
-            {
-                // Every value from 131072 through 192093 falls into one of these consecutive
-                // constant branches and returns 2.
-                return 2;
-            }
-            else if (versionCache <= 177977)
+            else if (versionCache <= 194559)
             {
                 return 2;
             }
-            else if (versionCache <= 178205)
+            else if (versionCache <= 196607)
             {
-                return 2;
-            }
-            else if (versionCache <= 183969)
-            {
-                return 2;
-            }
-            else if (versionCache <= 191456)
-            {
-                return 2;
-            }
-            else if (versionCache <= 192093)
-            {
-                return 2;
-            }
-            else if (versionCache >= 194560 && versionCache <= 196607)
-            {
-                // This is the only test before address that checks a lower bound, so 192094–194559
-                // skips it and returns 2 at the next branch. For example, 193000 fails here and
-                // matches the 201546 limit.
                 return lastGenerator[versionCache - 194560];
-            }
-            else if (versionCache <= 201546)
-            {
-                return 2;
             }
             else if (versionCache <= 205743)
             {
@@ -166,5 +106,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Looks up a value from 40960 to 131071 in the table that covers its block. For example,
+        /// 100000 lies in block 7 at offset 1696, so the result is parentValues[1696].
+        /// </summary>
+        private static byte SearchBlock(int versionCache)
+        {
+            int position = versionCache - FirstBlockValue;
+            int offset = position % BlockWidth;
+            switch (position / BlockWidth)
+            {
+                case 0: return cancelEnabled[offset];
+                case 1: return outputList[offset];
+                case 2: return activeCancel[offset];
+                case 3: return optionsMap[offset];
+                case 4: return reasonHeader[offset];
+                case 5: return pathEnabled[offset];
+                case 6: return lastName[offset];
+                case 7: return parentValues[offset];
+                case 8: return nextOptions[offset];
+                case 9: return nextManager[offset];
+                case 10: return messageCount[offset];
+                // SearchView never passes a value outside the blocks above.
+                default: return 0;
+            }
+        }
     }
 }
